When a DALI gear group is loaded into the module data list, saving always takes the values of the first gear, whatever row the user is working on. If the gears in a group differ, the only way to store another gear's levels, fade settings and colour-temperature limits is to change the first row by hand.

Let the page choose which listed gear is saved, and let it follow that choice. The first gear should be the choice after every load, so that saving without choosing works as now. A choice that is no longer in the list must never be saved. An empty list must still give the fixed defaults.

The weakness is in how Save picks its source. It takes Gears.FirstOrDefault() and writes that one gear into the function's module info. The comment above that line says so openly: only the first gear is saved. With a single signal this is harmless, because LoadFromSignal leaves exactly one gear in the list. With a group it is not, because LoadFromGroup adds a gear for every id that resolves to a signal, and only the first of them can ever reach the function.

A smart light function has one set of module values, so one gear has to stand for the group. I do not want to change that. What is missing is a way to say which gear it is. At present the order of the ids in the group decides, and the user of the page has no part in it.

I considered merging the gears instead, for example by taking the highest minimum and the lowest maximum. That would invent a combination that may match no gear at all, and there is no obvious merge for fade rates or fade times. Reordering Gears so that the wanted one comes first would work with the present Save, but it makes the display order carry a hidden meaning. An explicit choice is simpler, so I add a SelectedGear property in the same shape as Gears, with a backing field and a change notification that a page can bind to.

The default matters most for compatibility. The link page probably knows nothing about a choice yet; it creates this view model, loads it from a row's signal or from a group, and calls Save. That has to give the same result as today. I therefore move the choice to the first gear at the end of both load methods, through a small SelectFirstGear helper. Setting it there, instead of leaving it null, also means that a bound list can highlight the row that is going to be saved.

The Gears setter needs the same treatment, because a whole new list can arrive that way and the old choice would belong to the previous one. I raise the Gears notification first and select afterwards, so that a bound control has the new rows before it is told which one is chosen. The helper uses a null-conditional call there, since the setter accepts null today and should go on doing so. In the constructor the new list is empty, so the choice stays null and nothing is raised.

The choice can still go stale or disappear. A page may clear it, a bound control may push null while the list is being cleared, and code that holds Gears may remove the chosen row. So Save does not trust SelectedGear blindly. A private GetGearToSave looks for it in the current list and falls back to the first gear when it is not there. If the list is empty, both lookups give null and the existing null branch writes its defaults, starting with 1 for DaliMin.

I compare gears by reference, both in the setter and in the lookup. The Gears setter uses object.Equals, but I have not checked whether GearVm defines its own equality. If it did, and compared by signal, reloading the same signal would produce a new row equal to the old one. The setter would then skip the assignment and the choice would go on pointing at a discarded row. Identity avoids that question entirely.

Take a group of two gears whose minimum levels are 10 and 85, in that order. Under the present lines gearVm is the first one, so the 10 is what gets saved, and nothing on the view model can alter that short of changing the list or the row. Under the new lines the load selects the first gear, so an immediate Save still uses 10. If the page sets SelectedGear to the second gear, Save uses 85. If that second gear is then removed from Gears, the lookup fails and Save returns to 10.

One difference is worth knowing. If some code inserts a row at the front of Gears after a load, the chosen gear remains the one that was first when the load ended, whereas today the inserted row would win. I think that is right for an explicit choice, and the link page's load and save calls do not depend on it. The page's view still has to bind its selection to the new property before users can benefit; that belongs to the view and not here.

Tests should pin down the default first: load a group of two differing gears, save, and expect the first one's values. Then they should choose the second and expect its values, set the choice to null or to a gear outside the list and expect the first again, and reload to see the choice return to the first new row. A group in which no id resolves to a signal should leave the choice null and still produce the defaults. The comments that speak of the first gear also need correcting, since they would no longer be true.

@@ -1,7 +1,7 @@
 /*
- * Lists DALI gear rows, filled from either a gear group or a single signal. It saves the first
- * row's levels, fade settings and colour-temperature limits into a smart light function's module
- * info.
+ * Lists DALI gear rows, filled from either a gear group or a single signal. It saves the
+ * selected row's levels, fade settings and colour-temperature limits into a smart light
+ * function's module info. The first row is selected until the page selects another.
  */
 using System.Linq;
 using FENTATIA.Assets;
@@ -17,6 +17,8 @@
 {
 	private AsyncObservableCollection<GearVm> _gears;
 
+	private GearVm _selectedGear;
+
 	protected FENTATIA.Model.Project.Project Project => FENTATIA.Model.Project.Project.GetInstance();
 
 	public AsyncObservableCollection<GearVm> Gears
@@ -31,6 +33,28 @@
 			{
 				_gears = value;
 				OnPropertyChanged("Gears");
+				SelectFirstGear();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The gear whose values Save writes. Each load, and each new Gears list, moves the selection
+	/// back to the first gear. When it is null or no longer listed, Save uses the first gear.
+	/// </summary>
+	public GearVm SelectedGear
+	{
+		get
+		{
+			return _selectedGear;
+		}
+		set
+		{
+			// Compared by identity, so that a reloaded row always replaces the discarded one.
+			if (!object.ReferenceEquals(_selectedGear, value))
+			{
+				_selectedGear = value;
+				OnPropertyChanged("SelectedGear");
 			}
 		}
 	}
@@ -49,9 +73,9 @@
 		{
 			return;
 		}
-		// Only the first gear is saved. When the list is empty, fixed defaults are written
-		// instead.
-		GearVm gearVm = Gears.FirstOrDefault();
+		// Only one gear is saved: the selected one, or else the first. When the list is empty,
+		// fixed defaults are written instead.
+		GearVm gearVm = GetGearToSave();
 		if (gearVm == null)
 		{
 			fun.ModuleInfo.DaliMin.Value = 1;
@@ -87,6 +111,7 @@
 				Gears.Add(new GearVm(iSig));
 			}
 		}
+		SelectFirstGear();
 	}
 
 	public void LoadFromSignal(ISignal s)
@@ -94,5 +119,19 @@
 		// Replaces the list with exactly one gear, so Save will use this signal.
 		Gears.Clear();
 		Gears.Add(new GearVm(s));
+		SelectFirstGear();
+	}
+
+	private void SelectFirstGear()
+	{
+		// An empty or missing list leaves nothing selected.
+		SelectedGear = Gears?.FirstOrDefault();
+	}
+
+	private GearVm GetGearToSave()
+	{
+		// The selected gear counts only while it is still in the list.
+		GearVm selected = Gears.FirstOrDefault((GearVm g) => object.ReferenceEquals(g, SelectedGear));
+		return selected ?? Gears.FirstOrDefault();
 	}
 }
